A repository built on the shared DataSet base can commit its pending edits, but it cannot back out of them. If a batch add stops at a null item, the items before it stay in the table, and the only operation offered on them is accepting them. Callers also have no way to tell whether anything is pending, or which records were added or changed since the last commit. Let callers check for pending edits, list the added and changed records, and return the table to its last committed state. Existing operations should behave as they do now.

The base class treats a repository's edits as pending until they are committed, and the row states carry that information. CommitChanges is a single call to AcceptChanges on the table, so Added and Modified rows become Unchanged and Deleted rows go away. That is the only way out of the pending state. The table already remembers what each row looked like before it was edited, so the ability to go back exists in the data and is simply never offered to callers.

AddRange shows why this matters. It throws ArgumentNullException when it meets a null item, and its own comment says the rows for earlier items are already in the table and remain there. Take a batch of A, B and null on a freshly committed table: the caller gets the exception, and A and B sit there as Added rows. Today the next CommitChanges makes them Unchanged along with everything else. With a discard available, the caller can catch the exception, discard, and find neither A nor B in the table, while the rows committed earlier are still present.

I could make AddRange all-or-nothing instead, by checking the whole sequence before touching the table. That changes what a failed call leaves behind, which someone may depend on, and it helps only with that one method. A wrong Update or Delete would still be irreversible. A discard operation beside CommitChanges covers every kind of pending edit and leaves AddRange as it is, apart from its comment, which should now say how the leftover rows can be removed.

Two small read operations complete the picture. One is a boolean that is true when any row's state is something other than Unchanged, so deletions count as well. The other returns DTOs for rows that are Added or Modified, converted and materialised in the same way as Query. It leaves deletions out on purpose: Query already skips Deleted rows, and ConvertToDto takes a row and presumably reads its current values, which a deleted row no longer has. A table whose only edit is a deletion therefore reports pending changes but gives an empty list, and the doc comment has to say so.

The discard itself could be a bare RejectChanges on the table, but order matters. Suppose the committed row with key 5 is deleted and a new row with key 5 is added before any commit. If the table has a unique constraint on that key, restoring the deleted row while the new one is still there would probably violate it. I therefore reject the Added rows first, which takes them out of the table, and then let the table reject the rest. The old row 5 comes back with its committed values and the new one is gone. The added rows have to be collected into a list first, because rejecting each one alters the collection being walked.

Two limits are worth keeping in mind. The operation reaches only this repository's table, just as CommitChanges does, so edits made in other tables of the same DataSet are not undone. The last committed state also means whatever was last accepted: if some loading code fills a table and never accepts it, those rows are still Added and a discard would remove them. How the tables are loaded still has to be checked before a caller relies on this.

For compatibility, the new members are public and have bodies, so ConnectorRepository, SlotRepository and the other subclasses have nothing further to implement. The abstract members they override keep their signatures. The repository interfaces stay as they are, so code holding only an interface will not see the new operations until someone exposes them there. I make the new members virtual, in line with the other shared operations in this class.

Tests should pin down a few things. After an add, an update and a delete on committed rows, the check is true, the list holds the added and updated records only, and a discard brings back the original values and the deleted row. A failed AddRange followed by a discard leaves the earlier contents. Deleting and re-adding the same key on a table with a primary key discards without an exception. After either a commit or a discard, the check is false and the list is empty.

@@ -2,7 +2,8 @@
  * Holds one DataTable, taken from a DataSet by the configured table name, and gives derived
  * repositories shared query, add and commit operations on it. Subclasses supply the row/DTO
  * mapping and the key-based Update and Delete. Edits stay pending in the rows' states until
- * CommitChanges accepts them.
+ * CommitChanges accepts them or DiscardChanges reverts them, and can be checked for and listed
+ * before either.
  */
 using DorteLor.Data.Configs;
 using System;
@@ -43,6 +44,24 @@
             return _table.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted).Select(ConvertToDto).ToList();
         }
 
+        /// <summary>
+        /// True when at least one row was added, modified or deleted since the last commit.
+        /// </summary>
+        public virtual bool HasPendingChanges =>
+            _table.AsEnumerable().Any(r => r.RowState != DataRowState.Unchanged);
+
+        /// <summary>
+        /// Returns the records added or modified since the last commit. Pending deletions are not
+        /// included, so the result can be empty while HasPendingChanges is true.
+        /// </summary>
+        public virtual IEnumerable<T> QueryPending()
+        {
+            return _table.AsEnumerable()
+                .Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
+                .Select(ConvertToDto)
+                .ToList();
+        }
+
         public virtual void Add(T dto)
         {
             if (dto == null) throw new ArgumentNullException(nameof(dto));
@@ -56,7 +75,8 @@
             if (dtos == null) throw new ArgumentNullException(nameof(dtos));
             foreach (var dto in dtos)
             {
-                // Rows for items before a null one are already in the table and remain there.
+                // Rows for items before a null one are already in the table and remain there as
+                // pending additions, which the caller can drop with DiscardChanges.
                 if (dto == null) throw new ArgumentNullException(nameof(dto), "批量添加的DTO不能为null");
                 DataRow newRow = _table.NewRow();
                 MapDtoToRow(dto, newRow);
@@ -68,6 +88,22 @@
         /// Added and Modified rows become Unchanged, and Deleted rows are removed from the table.
         /// </summary>
         public virtual void CommitChanges() => _table.AcceptChanges();
+
+        /// <summary>
+        /// Returns the table to its last committed state: Added rows are removed, Modified rows get
+        /// their old values back, and Deleted rows are restored. Other tables are not touched.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            // Added rows go first, so that a deleted row can come back even if its key was reused.
+            // ToList is needed because rejecting an added row takes it out of the table.
+            var addedRows = _table.AsEnumerable().Where(r => r.RowState == DataRowState.Added).ToList();
+            foreach (var row in addedRows)
+            {
+                row.RejectChanges();
+            }
+            _table.RejectChanges();
+        }
         #endregion
     }
 }
